During a render, every progress event from the model is passed on to the indicator, even when the displayed percentage has not moved. On large models this means a great many redundant UI updates in the middle of the render. Indicators should be updated only when there is visible progress to show. Every render must still report its first and final progress, and renders without a known maximum must behave as they do today.

ModelEvents_ModelRenderProgress checks IsRenderProgressEnabled and then calls OnProgress with the event's two values, every time. The handler itself is cheap. The cost lies in the override, which probably repaints a bar or sets status text, and it is paid synchronously while the render waits. With a maximum of 20000 and an event per step, an indicator gets 20000 calls, although a percentage display has only 101 distinct states. The base class is the right place to fix this, since each subclass would otherwise need its own filter.

I compare whole percentages and call OnProgress only when the percentage or the maximum differs from what was last reported. A time-based throttle is the obvious alternative, but it can swallow the last event before the render ends unless something flushes it, and it makes the calls depend on machine speed. Filtering only exact repeats would be safer still, but it saves nothing when the current value rises by one each time. With the percentage rule, 1 of 20000 is reported as the first event, 150 of 20000 is still at 0 percent and is skipped, and 200 of 20000 reaches 1 percent and goes through. Today all three reach OnProgress. With a maximum of 40, each step is worth 2.5 percent, so all 40 steps are still delivered.

A few cases need care. A maximum of zero is passed on unchanged today, and there is no percentage to compute from it, so anything without a positive maximum skips the filter and is always forwarded. A changed maximum is forwarded even at the same percentage, because an indicator may show the raw counts. A current value that falls back to a lower percentage also differs from the last one and is forwarded. The calculation multiplies by 100.0 in floating point, so large long values cannot overflow, and Math.Floor keeps 19999 of 20000 at 99, which leaves 100 for the real final step.

The remembered state must not leak from one render to the next, or a second render with the same maximum could lose its first report. I clear the last maximum in ModelEvents_BeforeRender, ahead of the option check, so that a render that starts with progress disabled and has it enabled midway also starts clean. Zero works as the cleared value because it never equals a positive maximum. The percentage then needs no reset of its own.

The signature of OnProgress stays as it is, so existing subclasses such as NullProgressIndicator still compile. What changes for them is that they can no longer count on one call per event, and the documentation on the hook has to say so. Tests should pin down the 101 calls for 20000 single steps, the unfiltered calls for a zero maximum, the forwarding of a changed maximum, and a first report in each of two consecutive renders with equal maximums.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Hook to override to update to the progress indicator
         /// </summary>
+        /// <remarks>
+        /// Not called for every render event: when the maximum is positive, events that change
+        /// neither the maximum nor the whole percentage reached are skipped.
+        /// </remarks>
         public abstract void OnProgress(long curValue, long maxValue);
 
         /// <summary>
@@ -46,10 +50,23 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// The maximum last passed to OnProgress(), zero when nothing was reported yet
+        /// </summary>
+        private long lastReportedMaximum;
+
+        /// <summary>
+        /// The whole percentage last passed to OnProgress(), only valid for a positive maximum
+        /// </summary>
+        private double lastReportedPercent;
+
+        /// <summary>
         /// Event handler, it will end up calling OnStart() starting up a progress indicator
         /// </summary>
         private void ModelEvents_BeforeRender(object sender, BeforeModelRenderArgs e)
         {
+            // Zero never equals a positive maximum, so the first progress is always reported.
+            lastReportedMaximum = 0;
+
             // The option is checked again in each handler; turning it on or off during a render
             // can lead to unmatched start and end calls.
             if (IntentAPI.Instance.Options.IsRenderProgressEnabled == true)
@@ -69,8 +86,23 @@
         {
             if (IntentAPI.Instance.Options.IsRenderProgressEnabled == true)
             {
-                // Values come straight from the event; a maximum of zero is passed on unchanged.
-                OnProgress(e.CurrentValue, e.MaximumValue);
+                long current = e.CurrentValue;
+                long maximum = e.MaximumValue;
+
+                // Updating the indicator is costly, so skip events that show no visible progress.
+                // There is no percentage for a maximum of zero; it is passed on unchanged.
+                if (maximum > 0)
+                {
+                    double percent = Math.Floor(current * 100.0 / maximum);
+                    if (maximum == lastReportedMaximum && percent == lastReportedPercent)
+                    {
+                        return;
+                    }
+                    lastReportedPercent = percent;
+                }
+
+                lastReportedMaximum = maximum;
+                OnProgress(current, maximum);
             }
         }
 
